The cable list does not say which drawing its rows come from. When it is empty, there is no telling whether no drawing is selected or the selected drawing simply has no cables. Someone who switches between drawings can easily misread a blank or outdated-looking table. The view model should let the view show the path and the short file name of the drawing currently listed, and tell when a loaded drawing contains no cables. This has to hold for both ways of refreshing the list and update through bindings. The rows themselves must stay as they are today.

Both `UpdateCables` overloads clear `Cables`, ask `GetCablesInfo.GetCables` for the connections of a path and add one `ConnectionViewModel` per connection. The path is used for that query and then forgotten. Nothing on the view model keeps it, so a view bound to `Cables` has rows but no way to name the drawing behind them.

The gap is worst when the list is empty. Suppose `FindSelectedNode` returns null: `Cables` is cleared and stays empty. Now suppose the selected node has the path `C:\jobs\stage.dwg` and the query returns no connections: `Cables` is again cleared and stays empty. Under the present lines these two cases give exactly the same state, although one means that nothing is selected and the other is a real finding about a drawing.

I want the view model to remember the path as part of its state. `DrawingPath` holds it with a private setter, because only a refill can know the right value. Two read-only properties derive from it: `DrawingName`, the file name for a heading, and `IsDrawingWithoutCables`, which is true when a path is present and `Cables` has no rows. For the first case above they give null, null and false; for the second they give `C:\jobs\stage.dwg`, `stage.dwg` and true. With three connections in that drawing, the path and name are the same and the flag is false.

One alternative is to stamp the drawing on each row, since `GetCables` fills `DWG` that way. That fails in precisely the case that matters, because an empty list has no row to carry the path, and it would also change what the rows of this list contain. Another is to let the view ask the main window view model for its selection. That does not work for the overload taking `filePath`, which does no selection lookup, so the selection and the listed drawing need not agree. The document-changed command calls both overloads, so both have to record their source.

The order of the steps needs care. `IsDrawingWithoutCables` depends on `Cables.Count`, but it is announced from the `DrawingPath` setter. If I set the path before the rows are added, a binding reads a count of zero, shows the empty message and is never told to look again. So each overload resets the path to null first, then clears and fills `Cables`, and stores the path only once the loop is done. When the setter raises its notifications, the count is already final.

The early reset also covers a query that throws. By then `Cables` has been cleared, and without the reset the old drawing would still be named above an empty table, with a flag computed from the wrong pairing. With it, the path stays null and the exception travels to the caller as it does now. Each refresh of a drawing therefore notifies twice, once for the reset and once for the result, which is cheap and harmless even when the same drawing is reloaded. `Path.GetFileName` returns null for a null argument, so the name needs no separate check during the reset.

The flag follows refills only. `Cables` is public, so code that adds or removes rows directly would not trigger a new notification for it. I accept that, because the properties describe the result of the last refill; listening to the collection would raise the flag for every row added. The view still needs bindings for the new properties before a user sees anything, and those belong with the view.

A test should pin down four things: no selection gives a null path and a false flag; a drawing with connections gives its path, its short name and a false flag; a drawing without connections gives a true flag; and going from a filled drawing to no selection resets everything. It should also read the flag inside a `PropertyChanged` handler, since that is where a wrong order would show. The CAD query is a static call, so such a test probably needs a real drawing or a seam around that call.

@@ -31,6 +31,33 @@
         /// instance rather than replacing it.
         /// </summary>
         public ObservableCollection<ConnectionViewModel> Cables { get; set; }
+
+        private string _drawingPath;
+        /// <summary>
+        /// Path of the drawing whose connections fill Cables, or null when no drawing is listed.
+        /// It is stored only after a refill has finished, because IsDrawingWithoutCables is
+        /// notified from here and needs the final row count.
+        /// </summary>
+        public string DrawingPath
+        {
+            get => _drawingPath;
+            private set
+            {
+                _drawingPath = value;
+                OnPropertyChanged(nameof(DrawingPath));
+                OnPropertyChanged(nameof(DrawingName));
+                OnPropertyChanged(nameof(IsDrawingWithoutCables));
+            }
+        }
+        /// <summary>
+        /// File name part of DrawingPath for headings; null when no drawing is listed.
+        /// </summary>
+        public string DrawingName => Path.GetFileName(DrawingPath);
+        /// <summary>
+        /// True when a drawing was read and has no cables, false when no drawing is listed.
+        /// </summary>
+        public bool IsDrawingWithoutCables => DrawingPath != null && Cables.Count == 0;
+
         public ICommand CreateExcelCableListAllDocsCommand;
 
         /// <summary>
@@ -205,10 +232,12 @@
         /// <summary>
         /// Clears first so repeated refreshes do not duplicate rows. FindSelectedNode gets the
         /// document nodes as a fresh list, and when it returns null Cables stays empty instead of
-        /// keeping the previous drawing's rows.
+        /// keeping the previous drawing's rows. DrawingPath is reset along with the rows and stays
+        /// null in that case, or when the CAD query fails.
         /// </summary>
         public void UpdateCables()
         {
+            DrawingPath = null;
             Cables.Clear();
             DocumentNodeViewModel Node = _mvm.FindSelectedNode(_mvm.DocumentNodes.ToList());
             if (Node != null)
@@ -220,21 +249,26 @@
                 {
                     Cables.Add(new ConnectionViewModel(c));
                 }
+                // Last on purpose: the notifications must see the complete list.
+                DrawingPath = Node.Path;
             }
         }
 
         /// <summary>
         /// Does the same refill as the overload above, but for an explicit drawing path and with no
-        /// selection lookup.
+        /// selection lookup. DrawingPath then reports filePath, whatever node is selected.
         /// </summary>
         public void UpdateCables(string filePath)
         {
+            DrawingPath = null;
             Cables.Clear();
             List<Connection> Connections = GetCablesInfo.GetCables(filePath);
             foreach (Connection c in Connections)
             {
                 Cables.Add(new ConnectionViewModel(c));
             }
+            // Last on purpose: the notifications must see the complete list.
+            DrawingPath = filePath;
         }
 
         /// <summary>
